A closing deal carries its commissions, volumes and execution time as raw wire numbers, and only the creation time can be read from it in a usable form. Anyone reading or filling a deal has to know the money scale, including that missing or zero money digits mean two, and has to guard the lot size before dividing. We want the deal itself to give and accept its three commissions as decimal amounts, and to report both volumes in lots and the execution time as a date. Unknown figures must not look like zero. Existing members and the wire format stay as they are.

The message holds every figure in the form the wire wants: commissions as whole numbers of some small money unit, volumes as whole numbers, times as Unix milliseconds. The only value it turns into something directly usable is the creation time, through GetCreationStamp. Everything else is left to whoever holds the object, and the rules for doing it properly are spread between comments and callers.

Money is the clearest case. A commission means nothing without MoneyDigits, and MoneyDigits is optional, so by the common pattern for optional scalars it reads as 0 when unset. The repository that turns these messages into domain deals knows this: it takes ten to the power of MoneyDigits, substitutes 2 when the value is 0, and divides the mirroring and introducing broker commissions by the result. That substitution is a rule about this message, yet it lives in one consumer, and the next consumer has to rediscover it.

A concrete input shows the trap. Take a Commission of -1250 with MoneyDigits never assigned. Reading the two members at face value gives ten to the power of 0, which is 1, and so an amount of -1250. The intended amount is -12.50. With the scale worked out inside the message, GetMoneyScale gives 100 and GetCommissionAmount gives -12.5, whether the digits are absent, 0 or 2.

I have to decide what an explicitly assigned 0 means, since presence tracking could tell it apart from an unset field. Treating it as a scale of 1 looks purer, but the repository already reads both as two digits. If the message disagreed, the same deal would show two different commissions depending on the path taken. So I follow the existing reading, and the comment on the scale says so.

Absence needs care in the other direction. An unset commission reads as 0 through its property, indistinguishable from a commission that really is 0 unless the caller also asks the ShouldSerialize method. The amount readers therefore return a nullable decimal: null when the field is unset, 0 when 0 was assigned. A caller that is happy with 0 can still write a null-coalescing fallback, but it makes that choice knowingly.

The writing side deserves the same treatment, because the server code that builds these messages probably scales amounts by hand too. Each commission gets a setter that takes a nullable decimal: a value is scaled and stored, null returns the field to unset exactly as its Reset method does. Wire units are whole numbers, so something must happen to finer fractions. I round midpoints away from zero, which treats charges and credits alike: at two digits, 12.345 becomes 1235 units and -12.345 becomes -1235.

There is an ordering hazard in the setters. They use the scale in force when they are called, so changing MoneyDigits afterwards changes what the stored units mean. I consider rescaling the stored commissions whenever the digits change, but that would make a plain property setter rewrite other fields, and during deserialization it would corrupt values, because commission tags 13, 20 and 21 normally arrive before tag 25. Stating in the comments that the digits come first is the safe answer.

The close-position detail complicates rescaling further. The repository divides the detail's balance and conversion fee by the scale taken from the deal, so those amounts depend on this message's MoneyDigits as well. For that reason the two conversions between units and amounts are public instead of private helpers: a caller can pass the detail's numbers through ToMoneyAmount and be sure of using the same scale. I only document that link here and leave the detail type alone.

I compute the scale by multiplying a decimal by ten in a loop instead of casting the result of Math.Pow. It stays in decimal throughout, and the limit is plain: 28 digits still fit, and 29 raise an OverflowException from the multiplication. A corrupt, enormous digit count thus fails after a few steps and does not spin. On the way in, an amount too large for a signed 64-bit unit count also raises an OverflowException, because a decimal to long conversion never wraps.

Volumes are the second kind of figure. The comment on the lot size already warns that it reads 0 when unset and must be checked before it is used as a divisor. I put that check in one private helper and let both volume readers use it. With a Volume of 700000 and a LotSize of 100000, GetVolumeInLots gives 7. With the lot size unset, dividing directly as decimals raises a DivideByZeroException today, while the new reader gives null. A negative lot size makes no sense either, so the helper requires a value above 0.

The lot calculation assumes that volume and lot size share one wire unit. The magnitudes normally used for these fields make that very likely, but it is worth confirming against the server that fills them. I do not offer lots for writing, because a sender has the raw volume at hand and a setter would have to invent behaviour for a missing lot size.

For time, the execution timestamp gets the counterpart of GetCreationStamp, using the same milliseconds converter, so the two results are directly comparable. Like its neighbour it does not guard 0: the field is required, and 0 is converted like any other number. I keep GetCreationStamp itself as it is, because IStampable callers rely on it.

I make all of these methods and not properties. None of them carries a ProtoMember attribute, so protobuf-net has no reason to write them, and a tool that walks public properties does not pick up derived values as extra fields. The raw members keep their names, types and tags, so the repository's arithmetic and the server's object initialisers compile and behave as they do now. The repository can move to the new readers later, as a separate step.

Tests should pin the scale for unset, 0, 2 and 5 digits, then 28 and 29 at the edge. They should check that an unset commission gives null while an assigned 0 gives 0, that each setter leaves the other two commissions untouched, and that null makes the field absent again. Rounding at both signs, lots with a present, unset and negative lot size, and the execution stamp for 1735689600000 complete the set. A serialization round trip should show that amounts written through the setters are read back equal.

@@ -6,7 +6,10 @@
  * backing field, a getter that falls back to the type's default, a ShouldSerialize method the
  * serializer checks before writing, and a Reset method that clears the value. Log sends every
  * property to the log builder alphabetically, and GetCreationStamp converts the creation time for
- * IStampable callers.
+ * IStampable callers. Further methods translate between wire units and usable figures: the three
+ * commissions can be read and assigned as decimal amounts scaled by the money digits, both volumes
+ * can be read in lots, and the execution time can be read as a DateTime. None of these methods
+ * adds anything to the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
 
 namespace Core.Connection.Protobuf.Server.Common;
 
+/// <summary>
+/// A closing deal as it travels on the wire. Money, volumes and times are carried as whole numbers,
+/// and each kind has its own unit.
+/// </summary>
+/// <remarks>
+/// The serialized members keep those raw numbers. The methods beside them give the same figures in
+/// units a reader can use:
+/// <list type="bullet">
+/// <item><description>commissions as decimal amounts, scaled by <see cref="MoneyDigits"/>;</description></item>
+/// <item><description>volumes in lots, divided by <see cref="LotSize"/>;</description></item>
+/// <item><description>timestamps as <see cref="DateTime"/> values.</description></item>
+/// </list>
+/// An amount or lot count that cannot be known, because the field behind it is unset, is returned
+/// as null and never as 0.
+/// </remarks>
 [ProtoContract]
 public class ProtoLightClosingDeal : IExtensible, ILoggableProtoObject, IStampable<DateTime>, IProtoMoneyDigits
 {
@@ -54,6 +72,31 @@
     [ProtoMember(5, Name = "filledVolume", IsRequired = true)]
     public long FilledVolume { get; set; }
 
+    /// <summary>
+    /// Gets the requested volume in lots.
+    /// </summary>
+    /// <returns>
+    /// <see cref="Volume"/> divided by <see cref="LotSize"/>, or null when the deal carries no
+    /// usable lot size. In the sample, 700000 with a lot size of 100000 gives 7.
+    /// </returns>
+    public decimal? GetVolumeInLots()
+    {
+        return ToLots(Volume);
+    }
+
+    /// <summary>
+    /// Gets the executed volume in lots. A deal that filled nothing gives 0, which differs from the
+    /// null returned when the lot size is unknown.
+    /// </summary>
+    /// <returns>
+    /// <see cref="FilledVolume"/> divided by <see cref="LotSize"/>, or null when the deal carries no
+    /// usable lot size.
+    /// </returns>
+    public decimal? GetFilledVolumeInLots()
+    {
+        return ToLots(FilledVolume);
+    }
+
     [ProtoMember(6, Name = "symbolId", IsRequired = true)]
     public long SymbolId { get; set; }
 
@@ -116,6 +159,27 @@
     public void ResetCommission()
     {
         __pbn__Commission = null;
+    }
+
+    /// <summary>
+    /// Gets the commission as a money amount. With two money digits, -1250 units give -12.5.
+    /// </summary>
+    /// <returns>The scaled amount, or null when <see cref="Commission"/> is unset.</returns>
+    public decimal? GetCommissionAmount()
+    {
+        return __pbn__Commission is { } units ? ToMoneyAmount(units) : null;
+    }
+
+    /// <summary>
+    /// Stores the commission from a money amount, using the money digits in force at this moment.
+    /// Assign <see cref="MoneyDigits"/> first, because changing it later does not rescale the units
+    /// already stored.
+    /// </summary>
+    /// <param name="amount">The amount to store, or null to return the field to unset.</param>
+    /// <exception cref="OverflowException">The amount does not fit into the wire field.</exception>
+    public void SetCommissionAmount(decimal? amount)
+    {
+        __pbn__Commission = amount is { } value ? ToMoneyUnits(value) : null;
     }
 
     /// <summary>
@@ -211,7 +275,8 @@
 
     /// <summary>
     /// Nullable, with no presence method: null is left off the wire. Log passes it straight through
-    /// without a flag.
+    /// without a flag. Money inside the detail is scaled by the MoneyDigits of this deal, so use
+    /// ToMoneyAmount of the deal to read it.
     /// </summary>
     [ProtoMember(19, Name = "closePositionDetail")]
     public ProtoLightClosePositionDetail? ClosePositionDetail { get; set; }
@@ -235,6 +300,29 @@
         __pbn__IntroducingBrokerCommission = null;
     }
 
+    /// <summary>
+    /// Gets the introducing broker commission as a money amount, on the same scale as the other
+    /// commissions of this deal.
+    /// </summary>
+    /// <returns>
+    /// The scaled amount, or null when <see cref="IntroducingBrokerCommission"/> is unset.
+    /// </returns>
+    public decimal? GetIntroducingBrokerCommissionAmount()
+    {
+        return __pbn__IntroducingBrokerCommission is { } units ? ToMoneyAmount(units) : null;
+    }
+
+    /// <summary>
+    /// Stores the introducing broker commission from a money amount. As with the other commissions,
+    /// assign <see cref="MoneyDigits"/> first.
+    /// </summary>
+    /// <param name="amount">The amount to store, or null to return the field to unset.</param>
+    /// <exception cref="OverflowException">The amount does not fit into the wire field.</exception>
+    public void SetIntroducingBrokerCommissionAmount(decimal? amount)
+    {
+        __pbn__IntroducingBrokerCommission = amount is { } value ? ToMoneyUnits(value) : null;
+    }
+
     [ProtoMember(21, Name = "mirroringCommission")]
     public long MirroringCommission
     {
@@ -251,8 +339,30 @@
     }
 
     /// <summary>
+    /// Gets the mirroring commission as a money amount, on the same scale as the other commissions
+    /// of this deal.
+    /// </summary>
+    /// <returns>The scaled amount, or null when <see cref="MirroringCommission"/> is unset.</returns>
+    public decimal? GetMirroringCommissionAmount()
+    {
+        return __pbn__MirroringCommission is { } units ? ToMoneyAmount(units) : null;
+    }
+
+    /// <summary>
+    /// Stores the mirroring commission from a money amount. As with the other commissions, assign
+    /// <see cref="MoneyDigits"/> first.
+    /// </summary>
+    /// <param name="amount">The amount to store, or null to return the field to unset.</param>
+    /// <exception cref="OverflowException">The amount does not fit into the wire field.</exception>
+    public void SetMirroringCommissionAmount(decimal? amount)
+    {
+        __pbn__MirroringCommission = amount is { } value ? ToMoneyUnits(value) : null;
+    }
+
+    /// <summary>
     /// An optional lot size. Reading it unset gives 0, so callers need ShouldSerializeLotSize
-    /// before using it as a divisor.
+    /// before using it as a divisor. GetVolumeInLots and GetFilledVolumeInLots already make that
+    /// check.
     /// </summary>
     [ProtoMember(22, Name = "lotSize")]
     public long LotSize
@@ -270,6 +380,17 @@
     }
 
     /// <summary>
+    /// Converts a wire volume of this deal to lots. Volume and lot size are taken to be in the same
+    /// unit, so no further scaling is applied.
+    /// </summary>
+    /// <param name="volume">The volume in wire units.</param>
+    /// <returns>The number of lots, or null when the lot size is unset, 0 or negative.</returns>
+    private decimal? ToLots(long volume)
+    {
+        return LotSize > 0 ? (decimal) volume / LotSize : null;
+    }
+
+    /// <summary>
     /// A signed 64-bit stake. Unset reads 0 and is not written.
     /// </summary>
     [ProtoMember(23, Name = "stake")]
@@ -311,6 +432,60 @@
     public void ResetMoneyDigits()
     {
         __pbn__MoneyDigits = null;
+    }
+
+    /// <summary>
+    /// The number of decimal places assumed when the deal does not state its own.
+    /// </summary>
+    private const uint DefaultMoneyDigits = 2;
+
+    /// <summary>
+    /// Gets the number of wire units in one whole unit of money, which is ten to the power of
+    /// <see cref="MoneyDigits"/>.
+    /// </summary>
+    /// <returns>The scale, for example 100 for two digits.</returns>
+    /// <remarks>
+    /// Unset digits and digits explicitly set to 0 both count as two digits, which is how consumers
+    /// of this message already read them.
+    /// </remarks>
+    /// <exception cref="OverflowException">The digits exceed 28, the most a decimal can hold.</exception>
+    public decimal GetMoneyScale()
+    {
+        var digits = MoneyDigits == 0 ? DefaultMoneyDigits : MoneyDigits;
+        var scale = 1m;
+
+        // Multiplying in decimal keeps the scale exact. An absurd digit count overflows on the 29th
+        // step, so the loop is always short.
+        for (uint i = 0; i < digits; i++)
+        {
+            scale *= 10m;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Converts wire units to a money amount on the scale of this deal. It also serves the money
+    /// fields of <see cref="ClosePositionDetail"/>, which share that scale.
+    /// </summary>
+    /// <param name="units">The value of a money field as it stands in the message.</param>
+    /// <returns>The money amount.</returns>
+    public decimal ToMoneyAmount(long units)
+    {
+        return units / GetMoneyScale();
+    }
+
+    /// <summary>
+    /// Converts a money amount to wire units on the scale of this deal. Fractions finer than one
+    /// unit are rounded, with midpoints going away from zero so that charges and credits are treated
+    /// alike.
+    /// </summary>
+    /// <param name="amount">The money amount.</param>
+    /// <returns>The whole number of wire units.</returns>
+    /// <exception cref="OverflowException">The result does not fit into a signed 64-bit field.</exception>
+    public long ToMoneyUnits(decimal amount)
+    {
+        return (long) Math.Round(amount * GetMoneyScale(), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -425,4 +600,15 @@
         // other.
         return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
     }
+
+    /// <summary>
+    /// Gets the execution timestamp of the closing deal. It goes through the same converter as
+    /// <see cref="GetCreationStamp"/>, so the two results can be compared directly.
+    /// </summary>
+    /// <returns>The execution timestamp as a <see cref="DateTime"/> object.</returns>
+    public DateTime GetExecutionStamp()
+    {
+        // ExecutionTimestamp is in milliseconds too, and a 0 value is likewise converted as it is.
+        return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ExecutionTimestamp);
+    }
 }
